Random points inside a radius bunch up near the center, because their length is drawn uniformly. That suits scattered speeds but not scattered positions, where the middle looks crowded and the rim sparse. Callers should also be able to get random points spread evenly over a disk, or over a ring between two radii, as either Vector2 or Vec2. The existing random vectors must keep their current distribution.

GetRandomVariableRadiusVector draws a length uniformly from 0 to radius and pairs it with a random angle, and its own comment admits that the points cluster near the center. The cause is geometric: area grows with the square of the radius, while the length grows only linearly. With radius 2, half the draws have a length below 1, yet the circle of radius 1 covers only a quarter of the disk. The Vec2 helper that takes a minimum and maximum radius has the same shape, a plain random length between the bounds, so its points lean toward the inner edge of the ring.

Correcting the existing methods in place is tempting, but it would be wrong. LargeExplosion passes MAX_EXPLOSION_PARTICLE_SPEED to GetRandomVariableRadiusVector, so there the vector is a speed rather than a position, and a uniform length is a reasonable choice for it. Changing the distribution would quietly make those particles faster on average. I therefore want separate methods beside the old ones, with the old comment pointing to them so that someone who reads about the clustering also finds the alternative.

The simplest correct way is to draw uniformly between the squared radii and take the square root. The alternative, picking points in a square and rejecting those outside the circle, needs a loop and gets wasteful for thin rings. The root handles the disk and the ring with one formula, the disk being a ring whose inner radius is 0. That formula belongs in one private helper used by both the Vector2 and the Vec2 versions, so the two cannot drift apart. The angle is still drawn from GetRandomFloat(Constants.MAX_THETA), as in the neighbouring methods.

Take a draw that lands exactly halfway. For radius 2 the present method gives a length of 1, while the new one gives the root of 2, about 1.41, and the circle of that radius holds exactly half the disk's area. For a ring from 1 to 3 the present calculation gives 2, inside which lies only three eighths of the ring. The new one draws halfway between 1 and 9, which is 5, and returns about 2.24, with half the ring on each side. Equal bounds collapse to that single radius, give or take float rounding. Squaring discards the sign, so negative radii make no sense here, and a comment should say that both are expected to be 0 or more.

A test has to be statistical, since the helpers take no seed. Over many samples with radius 2, about a quarter should have a length below 1, where the old method gives about half. For the 1 to 3 ring, every length should stay within the bounds, allowing a small float tolerance, and about three eighths should fall below 2. Running the same checks on the Vec2 versions would confirm that both types share one distribution.

@@ -200,8 +200,29 @@
         public static Vector2 GetRandomVariableRadiusVector(float radius)
         {
             // The length is uniform from 0 to radius, so points cluster near the center rather
-            // than spreading evenly over the disk.
+            // than spreading evenly over the disk. GetRandomEvenSpreadVector gives the even spread.
             return GetVector(Util.GetRandomFloat(radius), Util.GetRandomFloat(Constants.MAX_THETA));
+        }
+
+        private static float GetRandomEvenSpreadRadius(float min_radius, float max_radius)
+        {
+            // Area grows with the square of the radius, so the draw is uniform in the squared
+            // radius: for 0 to 2 a halfway draw gives the root of 2, about 1.41, and half of the
+            // disk lies inside that. Both radii are expected to be 0 or more.
+            return (float)System.Math.Sqrt(GetRandomFloat(min_radius * min_radius, max_radius * max_radius));
+        }
+
+        public static Vector2 GetRandomEvenSpreadVector(float radius)
+        {
+            return GetRandomEvenSpreadVector(0, radius);
+        }
+
+        /// <summary>
+        /// Gives a random point spread evenly over the ring between the two radii.
+        /// </summary>
+        public static Vector2 GetRandomEvenSpreadVector(float min_radius, float max_radius)
+        {
+            return GetVector(GetRandomEvenSpreadRadius(min_radius, max_radius), Util.GetRandomFloat(Constants.MAX_THETA));
         }
 
         public static Vector2 GetRandomVariableRadiusVector(float min_radius, float max_radius)
@@ -275,6 +296,16 @@
         public static Vec2 GetRandomVariableRadiusVec(float min_radius, float max_radius)
         {
             return GetVec(Util.GetRandomFloat(min_radius, max_radius), Util.GetRandomFloat(Constants.MAX_THETA));
+        }
+
+        public static Vec2 GetRandomEvenSpreadVec(float radius)
+        {
+            return GetRandomEvenSpreadVec(0, radius);
+        }
+
+        public static Vec2 GetRandomEvenSpreadVec(float min_radius, float max_radius)
+        {
+            return GetVec(GetRandomEvenSpreadRadius(min_radius, max_radius), Util.GetRandomFloat(Constants.MAX_THETA));
         }
 
         public static float GetTheta(int direction)
